Laying out a diagram with a very long chain of steps can bring down the whole host process. The cycle removal phase goes one call deeper for every node on the path, and a stack overflow cannot be caught. Splitting a graph into connected components also slows down sharply as the number of edges grows.

Both steps should cope with long and large diagrams. The same edges must be marked as feedback, and component contents and order must stay as they are. The logged number of feedback edges should also stop counting a self-loop twice.

The weak point is the local DFS function in PhaseB_RemoveCycles. It adds the node to visited and to recursionStack, walks the outgoing flow edges, and calls itself for each target not yet visited. The call depth therefore equals the number of nodes on the current path. A hand-drawn process of fifty steps is harmless, but a generated or imported one that is essentially a single long line costs one call frame per step, plus whatever the enumeration over the filtered edges needs.

When that stack runs out, .NET does not raise something a caller can handle. It ends the process, and every other piece of work in the same host goes with it. The depth at which it happens depends on the thread's stack size and on how the frames are laid out, so I don't want to put a number on it or guard with a maximum depth. A limit would only trade a crash for a refusal to lay out a perfectly valid diagram.

The recursion itself carries very little. Each frame holds a node and a position within that node's flow edges, and both fit in an ordinary Stack object on the heap. I keep one entry per node on the path, made of the node's Id and the enumerator over its remaining flow edges. The loop looks at the top entry, moves its enumerator by one, and either enters the target, marks the edge, or leaves the node when nothing remains.

I keep the enumerator rather than pushing all targets of a node at once, which is the shorter and more common form of an iterative search. That form visits siblings in reverse and loses the notion of the current path, so it can mark different edges. Which edge of a loop is marked decides how the loop is drawn, because the ranking code skips edges with IsFeedback set. Resuming each node's enumeration where it stopped gives exactly the order the recursive calls give today.

I also considered replacing the search with a heuristic that tries to minimise the number of feedback edges. It could mark fewer edges in some tangled graphs, but it would change existing drawings, and it could leave a node with no forward edge leading into it. In a depth-first search every node entered through an edge keeps that edge unmarked by the search, which suits a process that reads from its start. The problem here is depth, not the choice of edges, so the choice stays.

A small loop shows that the marking is unchanged. Take A→B, B→C and C→A, with the search starting at A. Today DFS(A) calls DFS(B), which calls DFS(C), and there A is visited and in recursionStack, so C→A is marked and the list holds one edge. With the explicit path, A, B and C are entered in turn, C's enumerator yields C→A, A is on the path, and the same edge is marked with a count of 1. Then C, B and A are left in that order.

The opposite case matters just as much: a branch that joins again must not look like a loop. With A→B, A→C, B→D and C→D, the search goes through B to D, then leaves D and B before it takes A→C. When it reaches C→D, D is visited but no longer on the path, so the edge stays unmarked. This depends on removing a node from the on-path set exactly when its edges are exhausted, which is why entering and leaving each get their own small method that keeps the path and the set together.

There is a second, smaller flaw in the loop over unvisited nodes. The list is collected first and DFS is then called for every node in it, without asking whether an earlier call in the same loop has already reached it. Suppose m comes before n in that list, with edges m→n and n→n. DFS(m) reaches n and marks n→n, then DFS(n) runs again, finds n in recursionStack and adds n→n to feedbackEdges a second time. The log then says 2 where there is one feedback edge.

Other edges are not miscounted that way, because on such a repeat only the node itself is in recursionStack. The visible effect is just the number in the information message. I put the check for an already visited start node inside the search, so the loop over roots and the loop over unvisited nodes share one rule. For m and n the count becomes 1. The message text stays the same, as does the warning with the number of unvisited nodes.

Making deep graphs survive cycle removal invites larger graphs in general, and the component search has a cost of its own there. For every outgoing and every incoming edge it asks component.Edges.Contains, which scans a list from the front. An edge inside a component is met from both of its ends, so a component with 10,000 edges makes about 20,000 such queries, each scanning up to 10,000 entries. That is quadratic work for a simple membership question.

A HashSet of edges beside the list answers it without a scan. The list has to stay, because it is what the later phases receive, and its order is the order of discovery. Add on the set returns true only the first time, so the edge goes into the list at the same moment as before. Both collections use the default equality for LayoutEdge, so they should agree on what counts as the same edge. That holds as long as the type does not override Equals without GetHashCode, which it probably does not, but it is worth a quick look.

I put the search state in a small private nested class rather than in more local variables captured by local functions. The visited set, the on-path set, the path and the count belong together and live for one component only, and PhaseB_RemoveCycles then reads as choosing start nodes and reporting. The list of feedback edges is only ever used for its count there, so a counter replaces it. An edge that already carries the feedback mark is still followed, as it is now.

Memory use moves from the thread stack to the heap and stays proportional to the longest path, with one enumerator per node on it. Each enumerator is disposed when its node is left. ApplyLayout keeps its signature, so the layout strategy that calls it is unaffected. Whether the later phases are free of deep recursion and quadratic steps of their own still has to be checked; this work covers component splitting and cycle removal.

Tests should pin down both halves. A straight chain long enough to exhaust a default stack should run through cycle removal without any edge being marked, ideally on a thread created with a small stack so that the test stays quick. Beside it belong the three-node loop with only C→A marked, the joining branch with nothing marked, and the m and n case where the logged count is 1. For the component search, comparing the order of the edges on a small graph with parallel edges and a self-loop is enough.

@@ -222,6 +222,9 @@
                 continue;
 
             var component = new GraphComponent();
+            // component.Edges keeps the order of discovery. This set only answers whether an edge
+            // is already in that list, without scanning it for every edge of every node.
+            var collectedEdges = new HashSet<LayoutEdge>();
             var queue = new Queue<LayoutNode>();
             queue.Enqueue(node);
             visited.Add(node.Id);
@@ -233,7 +236,7 @@
 
                 foreach (var edge in current.OutgoingEdges)
                 {
-                    if (!component.Edges.Contains(edge))
+                    if (collectedEdges.Add(edge))
                     {
                         component.Edges.Add(edge);
                     }
@@ -247,7 +250,7 @@
 
                 foreach (var edge in current.IncomingEdges)
                 {
-                    if (!component.Edges.Contains(edge))
+                    if (collectedEdges.Add(edge))
                     {
                         component.Edges.Add(edge);
                     }
@@ -272,9 +275,9 @@
     {
         _logger?.LogDebug("Phase B: Removing cycles");
         
-        var visited = new HashSet<string>();
-        var recursionStack = new HashSet<string>();
-        var feedbackEdges = new List<LayoutEdge>();
+        // One search per component. Its visited nodes carry over from one start node to the next,
+        // so every node is entered once no matter how many starts there are.
+        var search = new FeedbackEdgeSearch();
 
         // Find all root nodes (no incoming flow edges) - KEEP MULTIPLE ROOTS!
         // Only consider non-artifact nodes as potential roots
@@ -299,17 +302,14 @@
         _logger?.LogDebug("Starting DFS from {RootCount} root nodes", rootNodes.Count);
         foreach (var root in rootNodes)
         {
-            // A root that an earlier root's search already reached is skipped, so it does not
-            // start a second tree.
-            if (!visited.Contains(root.Id))
-            {
-                DFS(root);
-            }
+            // A root that an earlier root's search already reached is skipped by VisitFrom, so it
+            // does not start a second tree.
+            search.VisitFrom(root);
         }
         
         // Process nodes that were not reached from any root
         var unvisitedNodes = component.Nodes
-            .Where(n => !visited.Contains(n.Id))
+            .Where(n => !search.HasVisited(n))
             .ToList();
             
         // Nodes no root can reach, such as artifacts or nodes fed only from inside a loop, still
@@ -319,31 +319,84 @@
             _logger?.LogWarning("Found {Count} unvisited nodes after root DFS - processing them now", unvisitedNodes.Count);
             foreach (var node in unvisitedNodes)
             {
-                DFS(node);
-            }
-        }
-
-        _logger?.LogInformation("Phase B complete: marked {Count} feedback edges", feedbackEdges.Count);
-
-        // Depth-first search over flow edges: an edge back to a node still on the stack closes a
-        // cycle and is marked as feedback.
-        void DFS(LayoutNode node)
-        {
-            visited.Add(node.Id);
-            recursionStack.Add(node.Id);
-            foreach (var edge in node.OutgoingEdges.Where(IsFlowEdge))
-            {
-                if (!visited.Contains(edge.Target.Id))
+                // The list was taken before this loop, so an earlier node in it may have led here
+                // already. VisitFrom skips such a node, and its self-loops are counted only once.
+                search.VisitFrom(node);
+            }
+        }
+
+        _logger?.LogInformation("Phase B complete: marked {Count} feedback edges", search.FeedbackEdgeCount);
+    }
+
+    /// <summary>
+    /// Depth-first search over flow edges: an edge back to a node still on the current path closes
+    /// a cycle and is marked as feedback.
+    /// The path is held in a collection instead of the call stack, so a long chain of nodes cannot
+    /// overflow the thread's stack.
+    /// </summary>
+    private sealed class FeedbackEdgeSearch
+    {
+        private readonly HashSet<string> _visited = new();
+
+        // The Ids of the nodes in _path, for a fast check whether an edge leads back into it.
+        private readonly HashSet<string> _onPath = new();
+
+        // The nodes from the start node to the current one. Each entry remembers which of its
+        // node's flow edges are still to be followed.
+        private readonly Stack<(string NodeId, IEnumerator<LayoutEdge> RemainingEdges)> _path = new();
+
+        public int FeedbackEdgeCount { get; private set; }
+
+        public bool HasVisited(LayoutNode node) => _visited.Contains(node.Id);
+
+        /// <summary>
+        /// Visits everything reachable from the start node that has not been visited yet.
+        /// Does nothing when the start node itself was visited before.
+        /// </summary>
+        public void VisitFrom(LayoutNode start)
+        {
+            if (HasVisited(start))
+                return;
+
+            Enter(start);
+
+            while (_path.Count > 0)
+            {
+                var remainingEdges = _path.Peek().RemainingEdges;
+                if (!remainingEdges.MoveNext())
                 {
-                    DFS(edge.Target);
+                    LeaveCurrent();
+                    continue;
                 }
-                else if (recursionStack.Contains(edge.Target.Id))
+
+                var edge = remainingEdges.Current;
+                if (!HasVisited(edge.Target))
+                {
+                    // The target is explored completely before the next edge of this node. That
+                    // order decides which edge of a cycle becomes the feedback edge.
+                    Enter(edge.Target);
+                }
+                else if (_onPath.Contains(edge.Target.Id))
                 {
                     edge.IsFeedback = true;
-                    feedbackEdges.Add(edge);
+                    FeedbackEdgeCount++;
                 }
             }
-            recursionStack.Remove(node.Id);
+        }
+
+        private void Enter(LayoutNode node)
+        {
+            _visited.Add(node.Id);
+            _onPath.Add(node.Id);
+            _path.Push((node.Id, node.OutgoingEdges.Where(IsFlowEdge).GetEnumerator()));
+        }
+
+        private void LeaveCurrent()
+        {
+            // Once a node is off the path, later edges into it join branches and close no cycle.
+            var (nodeId, remainingEdges) = _path.Pop();
+            remainingEdges.Dispose();
+            _onPath.Remove(nodeId);
         }
     }
 }
